In the first training race, the retry dialog is shown only after the player's first loss. Every later loss just fades and restarts, so a player who keeps losing never sees that dialog again, however many attempts it takes. This is a tutorial, so those are the players who most need a pause and a reminder.

Please bring the retry dialog back periodically: on the first loss as today, then on every third loss after it. The losses in between should keep the quick fade restart, and a dialog that is not ready yet must never hold up a restart.

The loss handling picks its path by testing whether dialog_Retry is non-null. The first loss finds the window created in LoadResource, waits 0.7 seconds, binds RestartRace to its close event, starts it and then sets the field to null. Nothing in that branch creates another window, so every later loss takes the else path with the 0.5 second timer and the overlay. The null check therefore works as a one-shot switch, and that is why the dialog never returns.

Two separate questions are folded into that one test: whether a dialog is due, and whether there is a window to show. I want to answer them separately. For the first I keep nextRetryDialogTry, starting at 1, and compare tryCount with it. When the dialog is chosen, the next due attempt becomes tryCount plus retryDialogInterval, which is 3. For the second I keep retryDialogReady, which is set in the window's load callback and cleared as soon as the window is claimed.

The flag is needed because a non-null field stops being a good sign of readiness once windows are created during play. The constructor assigns dialog_Retry straight away, while its callback arrives when loading is done, probably some time later. At first load this hardly matters, since compliteCB fires only from the retry window's callback. With a reload in the middle of the quest, the null test could pick a window that is still loading.

The simplest alternative is to keep the one window and call BindEvents and Start on it again. The present code drops the reference right after Start, which suggests a window is meant for single use, and I can't confirm from here that a closed one can be restarted or that a second BindEvents replaces the first. Creating a fresh window with the same resource name relies only on what LoadResource already does. I move that creation into LoadRetryDialog, so the initial load and the reload share it. The initial load passes compliteCB and the reload passes null, which the helper has to tolerate.

The reload belongs in the close handler, after RestartRace, so the restart is issued first and the old window is finished with. I also drop the assignment of null after Start. If the close event ever arrived during Start, that assignment would wipe out the replacement window that had just been requested. Clearing retryDialogReady before the timer is set already keeps the used window from being chosen again.

Take five losses in a row. Today they give dialog, fade, fade, fade, fade. With the new condition, loss 1 satisfies 1 >= 1 and moves the due attempt to 4; losses 2 and 3 fade; loss 4 shows the dialog and moves the due attempt to 7; loss 5 fades. Now suppose the replacement is still loading at loss 4. The flag is false, so that loss fades and restarts as usual, and the due attempt stays at 4. Loss 5 then shows the dialog if loading has finished, and the next one is due at 8. That is why I compare with >= and don't use a remainder of tryCount, which would skip the reminder until loss 7.

The cost is one spare window loaded after each dialog, which stays unused if the player wins before it is due. The first window already behaves that way for someone who wins at once, so I accept it. The load can overlap the beginning of the restarted run, and it is worth checking on a slow device that this causes no visible hitch. ResetControllers still follows each dialog start, so repeated dialogs treat the controls as the first one does.

A test should pin down the sequence of paths over at least seven losses, with dialogs on 1, 4 and 7, and the delayed-load case where the reminder slips by one loss. It should also check that compliteCB still runs once, after the first retry window has loaded, and that a reload does not call it again. The quest creates this script through its constructor with the race alone, and that signature stays as it is. The comments that describe a single dialog need to change with the behaviour.

@@ -3,8 +3,8 @@
  * handheld script camera placed near the start. EnteryPoint switches to script_1 and after 2
  * seconds shows the intro dialog; closing it starts both cars' effects and heating. Each run ends
  * in PlayerRaceEnding. A faster player wins and the race ends; otherwise the attempt is counted,
- * the state moves to script_2 and the race restarts, the first time through a retry dialog and
- * afterwards through a fade.
+ * the state moves to script_2 and the race restarts, through a retry dialog on the first loss and
+ * on every third loss after it, and otherwise through a fade.
  */
 using UnityEngine;
 using LanteTra;
@@ -25,6 +25,12 @@
 	{
 		DialogWindow dialog_Init;
 		DialogWindow dialog_Retry;
+		// Set once dialog_Retry has loaded, cleared as soon as that window is claimed for showing.
+		bool retryDialogReady;
+		// After the retry dialog was shown, it is due again this many losses later.
+		const int retryDialogInterval = 3;
+		// The failed attempt from which the retry dialog is due.
+		int nextRetryDialogTry = 1;
 		DB.GUI.Cameras.Handled scriptCamera;
 
 		public Quest_FirstRace(DB.Race.Drag.Drag_Quest race) : base (race)
@@ -36,9 +42,21 @@
 			// compliteCB runs only from the retry dialog's callback, and that dialog is itself
 			// created from the intro's callback.
 			dialog_Init = new DialogWindow ("training/firstRace.BeginRace", delegate() {
-				dialog_Retry = new DialogWindow ("training/firstRace.Retry", delegate() {
-					compliteCB();
-				});
+				LoadRetryDialog (compliteCB);
+			});
+		}
+
+		void LoadRetryDialog (System.Action loadedCB)
+		{
+			// Each window is shown once, so a new one is loaded for every reminder.
+			// loadedCB may be null when nobody waits for the window.
+			retryDialogReady = false;
+			dialog_Retry = new DialogWindow ("training/firstRace.Retry", delegate() {
+				retryDialogReady = true;
+
+				if (loadedCB != null) {
+					loadedCB ();
+				}
 			});
 		}
 
@@ -142,16 +160,20 @@
 
 				race.SetState (RaceState.script_2);
 
-				// The first loss shows the retry dialog, which restarts the race when closed.
-				// Because dialog_Retry is then cleared, later losses take the fade path, which
-				// restarts once the overlay has faded in.
-				if (dialog_Retry != null) {
+				// The retry dialog is shown on the first loss and again every retryDialogInterval
+				// losses; closing it restarts the race. Other losses take the fade path, which
+				// restarts once the overlay has faded in. If the dialog is due but still loading,
+				// this loss fades too and the dialog waits for the next one.
+				if (retryDialogReady && tryCount >= nextRetryDialogTry) {
+					retryDialogReady = false;
+					nextRetryDialogTry = tryCount + retryDialogInterval;
+
 					new Timer (0.7f, delegate() {
 						dialog_Retry.BindEvents ((int code) => {
 							RestartRace ();
+							LoadRetryDialog (null);
 						}, null);
 						dialog_Retry.Start ();
-						dialog_Retry = null;
 						dragInterface.ResetControllers ();
 					}, "Quest_FirstRace.dialog_N1");
 				} else {
